An attribute's database default can be a literal or a server timestamp, but both sit behind one untyped value. Anyone who wants to know whether a column defaults to a server timestamp, and which one, has to test and cast that value. Nothing stops a timestamp being picked for a column type whose XML reads it back as plain text.

Please offer a typed way to read, choose and clear the timestamp default. Choosing one for anything but a Date or DateTime attribute should be refused, and clearing it must leave a literal default alone. The existing default value, the XML format and the schema conversion must behave as before.

`Default` is declared as `object`, and it carries two different things. It can hold a literal, or it can hold a `TimeStampType` meaning that the server supplies the time. An `IServerTimeStamp` handed to the setter is reduced to its `FunctionType` first, so by the time the value is stored a timestamp is always the enum. Nothing in the public shape of the property says so. A caller finds out by testing the type and then casting, and this class does the same in two places: the `DefaultElement` getter and `ConvertToDalInstance`.

The second half of the problem is the column type. When `DefaultElement` receives text, it tries to read it as a `TimeStampType` name only if `Type` is `Date` or `DateTime`. The getter has no such condition: any timestamp default is written as its enum name, whatever the type. A timestamp stored on a `String` attribute therefore goes out as a name and comes back as an ordinary string, and the server function is lost without any sign of it.

I want a nullable `DefaultTimeStamp` property that is a typed view over `Default`, with no field of its own. A separate field would need to be kept in step with `Default`, and the two could disagree. With a view, the getter is just `Default as TimeStampType?`, which gives the enum when there is one and null for a literal or a missing default. The setter assigns through `Default`, so the value passes through the same storing path as before, and any change notification probably still carries the name `Default`.

Changing the type of `Default` itself, or splitting it into two stored properties, would be the more radical route. It would break code that passes literals today and would touch the XML. Marking the new property `XmlIgnore` keeps it out of the serialized form, where the `Default` element already carries the information. Existing documents are read and written just as they are now.

Clearing needs some care. Assigning null to the typed property must mean that there is no timestamp default, not that there is no default at all. So null is passed on to `Default` only when a timestamp is currently stored. Take a `DateTime` attribute whose default is the string "2000-01-01". `DefaultTimeStamp` reads null, and setting it to null leaves the string in place. If the stored default is a timestamp, the same assignment leaves `Default` null. Assigning an actual timestamp replaces whatever default was there, literal or not, because an attribute has only one default.

For the column type, the new setter throws an `InvalidOperationException` when a value is given and `Type` is neither `Date` nor `DateTime`. Ignoring the assignment silently would leave the caller believing that the timestamp had been accepted. I keep this check out of `Default`, because code that assigns a timestamp there today is accepted regardless of type and must stay accepted. For a `String` attribute, `Default = someTimeStamp` still works as it does now, with the round-trip weakness described above, while the same value given to `DefaultTimeStamp` is refused with a message naming the type.

The rule about which types take a timestamp currently lives in the `switch` inside the `DefaultElement` setter. Repeating it in the new property would invite the two to drift apart, so I put it in a private `AcceptsTimeStampDefault` property and let both use it. The parsing keeps its case-insensitive `Enum.Parse` and its swallowed `ArgumentException`. The text "2000-01-01" on a `DateTime` attribute is still not a timestamp name and still ends up as the literal string, and text on any other type is still not parsed at all.

The `DefaultElement` getter and `ConvertToDalInstance` can then ask `DefaultTimeStamp` instead of testing and casting for themselves. The results are the same: a timestamp is written as its enum name and becomes `schemaInfo.GetServerTimeStamp` with the same enum value, and anything else goes through as `Default`. The getter must not apply the type rule, though. If `Type` moves to `String` after a timestamp was chosen, the view still reports it, and conversion still treats it as a timestamp, exactly as the present test does.

One ordering point follows from the check: `Type` has to be set before `DefaultTimeStamp`. The comment in the `DefaultElement` setter already asks for the same order during deserialization, so this is not a new kind of constraint. If some other code copies public properties by reflection, it should be checked that it sets them in an order that suits this; a null value never throws, whatever the order.

Tests should pin down that a timestamp set on a `Date` and on a `DateTime` attribute appears in `Default`, and that an `IServerTimeStamp` assigned to `Default` can be read through the new property. They should also cover that null removes a timestamp but keeps a literal, and that a `String` attribute refuses a timestamp and keeps its old default. Finally, a round trip through `DefaultElement` should give back the same timestamp, and a literal date string should stay a string.

@@ -334,6 +334,7 @@
 
         /// <summary>
         /// Gets or sets the database default value of this attribute. Only simple values allowed, no objects.
+        /// A server timestamp default can also be read and set through <see cref="DefaultTimeStamp"/>.
         /// </summary>
         [CanBeNull]
         [XmlIgnore]
@@ -362,6 +363,30 @@
         }
 
         /// <summary>
+        /// Gets or sets the server timestamp used as <see cref="Default"/>. Null if the default is a literal or missing.
+        /// Setting null clears a timestamp default only, a literal default is kept.
+        /// </summary>
+        [XmlIgnore]
+        public TimeStampType? DefaultTimeStamp
+        {
+            get { return Default as TimeStampType?; }
+            set
+            {
+                // For other types the timestamp name would be read back from the XML as a plain string.
+                if (value.HasValue && !AcceptsTimeStampDefault)
+                    throw new InvalidOperationException($"A server timestamp can't be the default of an attribute of type {Type}.");
+
+                if (value.HasValue || DefaultTimeStamp.HasValue)
+                    Default = value;
+            }
+        }
+
+        private bool AcceptsTimeStampDefault
+        {
+            get { return Type == DataType.Date || Type == DataType.DateTime; }
+        }
+
+        /// <summary>
         /// <b>FOR SERIALIZER USE ONLY.</b> Returns a string representation of a timestamp, a default object, and null otherwise.
         /// </summary>
         [CanBeNull]
@@ -374,8 +399,8 @@
             {
                 // A TimeStampType is written as its enum name so that DefaultElement's setter can
                 // parse it back. Other simple values are handed to the serializer unchanged.
-                if (Default is TimeStampType)
-                    return Default.ToString();
+                if (DefaultTimeStamp.HasValue)
+                    return DefaultTimeStamp.Value.ToString();
 
                 return Default;
             }
@@ -388,20 +413,15 @@
                     // swallowed and the raw string is kept as a literal default. This means Type
                     // must be set before DefaultElement during deserialization, or a timestamp
                     // name is stored as a plain string.
-                    switch (Type)
+                    if (AcceptsTimeStampDefault)
                     {
-                        case DataType.Date:
-                        case DataType.DateTime:
-                            {
-                                try
-                                {
-                                    value = Enum.Parse(typeof(TimeStampType), (string)value, true);
-                                }
-                                catch (System.ArgumentException)
-                                {
-                                }
-                            }
-                            break;
+                        try
+                        {
+                            value = Enum.Parse(typeof(TimeStampType), (string)value, true);
+                        }
+                        catch (System.ArgumentException)
+                        {
+                        }
                     }
                 }
 
@@ -854,8 +874,8 @@
 
             // A TimeStampType default is turned into the schema's own server timestamp expression.
             // Any other default is passed through as stored.
-            if (Default is TimeStampType)
-                defaultValue = schemaInfo.GetServerTimeStamp((TimeStampType)Default);
+            if (DefaultTimeStamp.HasValue)
+                defaultValue = schemaInfo.GetServerTimeStamp(DefaultTimeStamp.Value);
             else
                 defaultValue = Default;
 
